On the file association page, ticks that have not been saved survive a reload of the page, and there is no way to go back to the saved choice short of remembering it and redoing it by hand. The page also cannot tell whether anything differs from what is stored. We want the view to be able to bind a `RevertCommand` that puts the ticks and the protection choice back to their last loaded or saved state, and a `HasUnsavedChanges` value that says whether they differ. Reverting must write no settings, and saving must behave as today.

The view model reads the stored ticks once. `LoadedCommandHandler` converts the stored bits, copies them onto the extension models and sets `isInitializeFlag`, and from then on a load leaves the ticks alone. The comment on that flag says this is deliberate, so that a later load keeps the user's unsaved ticks. That is a reasonable choice, but it has a cost: once someone has ticked the wrong boxes, nothing on the loading path ever brings the stored choice back on that instance.

The protection choice behaves differently. It is reread from `AccountConfig` on every load, so an unsaved toggle is silently dropped while unsaved ticks stay. A user who leaves and returns can therefore face a mixture of kept and discarded choices with no sign of which is which. I don't want to change either rule, because both are stated in comments. What I add is an explicit way back and an honest indicator.

A small example shows the gap. Suppose the stored string is "1,0,1". On the first load positions 0 and 2 are ticked and position 1 is not. The user ticks position 1 and the load command runs again. Under the present lines the flag is already true, so the models stay at true, true, true, and only an unticking by hand restores the middle one. With the new lines `HasUnsavedChanges` becomes true at the moment position 1 is ticked, and running `RevertCommand` sets the first three positions to true, false, true again, after which the value returns to false.

The simplest alternative is to clear `isInitializeFlag` and run the load again. I reject it for two reasons. It restores only as many positions as the stored string holds, because the loop runs over the parsed bits: with "1,0,1" stored, a fourth extension that the user has ticked would stay ticked. It also gives no answer to whether anything differs, which is half of what is wanted.

Another option is to compare the current ticks directly with `ValueBase.ExtensionBits` each time. A stored string that is empty or shorter than the list of extensions would then look different from the page even when the user has touched nothing. It would also read the settings on every tick, and I don't know from here how cheap that read is. So I keep a snapshot in memory, `_savedChecks` and `_savedProtect`, taken from the models after the stored bits have been applied. That snapshot always covers every extension, whatever the length of the stored string.

The copying loop is needed twice now, once for loading and once for reverting, so I move it into `ApplyChecks` and keep its guard against surplus bits. `CurrentChecks` reads the ticks in the same flattened group order, which means position i in the snapshot and position i in the models always refer to the same extension. The load path still applies the same stored values to the same positions.

For the indicator I want comparison, not a flag that simply goes up on any change. If the user ticks a box and unticks it again, nothing is pending, and the page should say so. `RefreshUnsavedState` compares the protection choice and the whole tick sequence with the snapshot, so a round trip ends at false. The list is a short set of file extensions, so comparing it on each tick costs next to nothing.

Something has to trigger that comparison. Ticks can change from a single box, from a group box or from the select-all commands, and hooking each of those separately would be easy to get wrong. Every route ends at `IsChecked` on a model, so I subscribe to each model's `PropertyChanged` in the constructor and react only to that property name. The protection choice goes through its own setter, which calls the same refresh after its existing notifications.

Order matters in the load handler. While the first load applies its ticks, `_savedChecks` is still null, and the refresh treats null as nothing pending, so the indicator does not flicker to true on the way in. The snapshot is then taken, `_savedProtect` is read, and the `AssociativeProtect` setter runs last, so the final comparison sees both halves of the saved state. On a later load only the protection half is renewed; pending ticks remain and are still reported as pending.

Saving needs one more step. Once both the protection flag and the bit string have been stored, `RememberSavedState` takes the present choice as the new baseline. I place it before the two `FileAssociation` calls on purpose. Those calls probably can fail, for instance if the user refuses a prompt, and by then the settings are already written. The indicator is about stored settings, so it should be false at that point, and a revert should lead to what is stored. `SaveCommand` gets no enabled condition, so pressing save again to repeat the association still works exactly as before.

`RevertCommand` can run only while something is pending. The lambda uses nothing but the view model itself, which matters because the toolkit's `RelayCommand` holds its delegates weakly, and a captured local would risk being collected. The `HasUnsavedChanges` setter asks the command to re-evaluate only when the value really changes, relying on the boolean that `Set` returns. The command is assigned before the model subscriptions, so no refresh can reach it while it is null.

The locator hands out `ExtensionAssociationViewModel` through `GetInstanceWithoutCaching`, so each read of that property probably yields a separate object. Each one then carries its own snapshot, and the snapshot becomes meaningful after its own load or save. The constructor keeps no parameters, so the locator needs no change. The subscriptions run from models that the view model itself creates, so they do not keep it alive. The view still has to bind the new command and value before a user sees anything; that lives outside this class.

A test should load with "1,0,1", change a position inside that string and one beyond it, and check that `HasUnsavedChanges` is true. It should then run the command and expect both positions back and the value false. Further cases are a tick set and cleared again, which ends at false; a protection toggle from stored "0", which revert returns to off; and a second load with a pending tick, which keeps both the tick and the true value. It should also check that the revert leaves the stored bits untouched.

The save path is harder to test because it goes on to `FileAssociation`, which by its comment works through RegisterEditor. I would check that one by hand: tick a box, save, and see the revert button go inactive, then change another box and revert to the newly saved choice and not to the one from the first load. That last point confirms that the baseline moves with the save.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using WMMediaPlayer.Config;
 using WMMediaPlayer.Util;
 using System.Diagnostics;
@@ -26,6 +27,35 @@
         /// rereading them from settings.
         /// </summary>
         bool isInitializeFlag = false;
+
+        /// <summary>
+        /// Ticks as last loaded or saved, in the flattened group order. Null until the first load
+        /// or save.
+        /// </summary>
+        bool[] _savedChecks;
+
+        /// <summary>
+        /// Protection choice as last loaded or saved.
+        /// </summary>
+        bool _savedProtect;
+
+        bool _HasUnsavedChanges;
+        /// <summary>
+        /// 当前选择是否与上次加载或保存的状态不同
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _HasUnsavedChanges;
+            private set
+            {
+                // Set returns true only when the value really changed, so the command is not
+                // re-evaluated on every tick.
+                if (Set(ref _HasUnsavedChanges, value))
+                {
+                    RevertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         bool _AssociativeProtect;
         /// <summary>
@@ -42,6 +72,7 @@
                 Set(ref _AssociativeProtect, value);
                 RaisePropertyChanged(nameof(AssociativeProtect));
                 RaisePropertyChanged(nameof(AssociativeProtectNO));
+                RefreshUnsavedState();
             }
         }
 
@@ -78,6 +109,10 @@
         /// 加载
         /// </summary>
         public RelayCommand LoadedCommand { get; set; }
+        /// <summary>
+        /// 放弃未保存的更改，恢复到上次加载或保存的状态
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
         /// <summary>
         /// 单组全选命令
         /// </summary>
@@ -189,6 +224,13 @@
             AllCheckedCommand = new RelayCommand(AllCheckedCommandHandler);
             AllUncheckCommand = new RelayCommand(AllUncheckedCommandHandler);
             LoadedCommand = new RelayCommand(LoadedCommandHandler);
+            RevertCommand = new RelayCommand(RevertCommandHandler, () => HasUnsavedChanges);
+            // Every way of ticking ends at IsChecked on a model, so watching the models covers
+            // single boxes, group boxes and the select-all commands alike.
+            foreach (var item in ExtensionGroupModels.SelectMany(v => v.Models))
+            {
+                item.PropertyChanged += ModelPropertyChanged;
+            }
             AssociativeProtectCommand = new RelayCommand<string>(AssociativeProtectMethod);
         }
 
@@ -223,21 +265,89 @@
                 // .avi is not. Extensions beyond the saved length keep their default unticked
                 // state.
                 bool[] _checks = ConverterStringToBoolArray(_bits);
-                List<ExtensionModel> _allModel = ExtensionGroupModels.SelectMany(v => v.Models).ToList();
-                for (int i = 0; i < _checks.Length; i++)
+                ApplyChecks(_checks);
+                // Taken from the models, not from _checks, so that it covers every extension even
+                // when the saved string is shorter.
+                _savedChecks = CurrentChecks();
+                isInitializeFlag = true;
+            }
+            // Unlike the ticks, the protection choice is reread from AccountConfig on every load,
+            // so unsaved toggles are discarded. The setter runs last because it also refreshes
+            // HasUnsavedChanges, which needs both saved values in place.
+            _savedProtect = AccountConfig.AssociativeProtect == "1";
+            AssociativeProtect = _savedProtect;
+        }
+
+        /// <summary>
+        /// 放弃未保存的更改，只恢复界面状态，不写入设置
+        /// </summary>
+        private void RevertCommandHandler()
+        {
+            // The command can only run while HasUnsavedChanges is true, which implies that
+            // _savedChecks has been filled.
+            ApplyChecks(_savedChecks);
+            AssociativeProtect = _savedProtect;
+        }
+
+        /// <summary>
+        /// 按扁平化后的分组顺序设置各扩展的选中状态
+        /// </summary>
+        /// <param name="checks"></param>
+        private void ApplyChecks(bool[] checks)
+        {
+            List<ExtensionModel> _allModel = ExtensionGroupModels.SelectMany(v => v.Models).ToList();
+            for (int i = 0; i < checks.Length; i++)
+            {
+                // Skips surplus bits when the saved string holds more entries than there are
+                // extensions.
+                if (_allModel.Count > i)
                 {
-                    // Skips surplus bits when the saved string holds more entries than there are
-                    // extensions.
-                    if (_allModel.Count > i)
-                    {
-                        _allModel[i].IsChecked = _checks[i];
-                    }
+                    _allModel[i].IsChecked = checks[i];
                 }
-                isInitializeFlag = true;
-            }
-            // Unlike the ticks, the protection choice is reread from AccountConfig on every load,
-            // so unsaved toggles are discarded.
-            AssociativeProtect = AccountConfig.AssociativeProtect == "1";
+            }
+        }
+
+        /// <summary>
+        /// 按扁平化后的分组顺序读取各扩展的选中状态
+        /// </summary>
+        /// <returns></returns>
+        private bool[] CurrentChecks()
+        {
+            return ExtensionGroupModels.SelectMany(v => v.Models).Select(v => v.IsChecked).ToArray();
+        }
+
+        /// <summary>
+        /// 把当前选择记为已保存的状态
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedChecks = CurrentChecks();
+            _savedProtect = AssociativeProtect;
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// 重新比较当前选择与已保存的状态
+        /// </summary>
+        private void RefreshUnsavedState()
+        {
+            // Compares values, so a tick that is set and cleared again does not count as a change.
+            // Before the first load or save there is nothing to compare with.
+            HasUnsavedChanges = _savedChecks != null
+                && (_savedProtect != AssociativeProtect || !_savedChecks.SequenceEqual(CurrentChecks()));
+        }
+
+        /// <summary>
+        /// 扩展的选中状态变化时更新 HasUnsavedChanges
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ExtensionModel.IsChecked))
+            {
+                RefreshUnsavedState();
+            }
         }
 
         /// <summary>
@@ -278,6 +388,9 @@
             AccountConfig.AssociativeProtect = AssociativeProtect ? "1" : "0";
             //记录1,0,1,0,1之类的选中状态
             ValueBase.ExtensionBits = ConverterBoolArrayToString(_ext.Select(v => v.IsChecked).ToArray());
+            // The settings are stored at this point, whatever happens to the association below, so
+            // this choice is what a later revert returns to.
+            RememberSavedState();
             // 用 RegisterEditor 关联所选格式，并取消未选格式的关联
             FileAssociation(true, _extArray);
             // _ext is a deferred query, so it is enumerated again here. Each FileAssociation call
